When the wrapped params object is swapped through SetOriginalSapObject, the wrapper forgets the one it held before, and disposal releases only the object held at that moment. Every earlier object therefore stays unreleased by the wrapper and lingers until the garbage collector gets to it. Disposing the wrapper should release every object it has held, each of them once, including when an earlier object is put back or the same one is set again. A replaced object must stay usable until disposal, since other code may still be working with it. A rejected object must leave the wrapper as it was.

SetOriginalSapObject does one thing today: it assigns (dynamic)newObject straight to indiasaccodeparams. Whatever the field referred to a moment earlier is simply overwritten. DisposeImp then calls ReleaseCOMObject with OriginalSapObject, whose getter returns that same field, and sets the property to null. So the wrapper takes responsibility for releasing a COM object, but only for the last one it was given.

Take a wrapper that holds object A and then receives B. Under the present lines the field goes from A to B, and disposal releases B alone. Nothing in the wrapper refers to A any more, so its COM reference lives on until the runtime finalizes the managed handle, at some point nobody controls. Under the new lines A goes into replacedObjects when B arrives, and disposal releases B and then A.

The shortest repair would be to release A inside SetOriginalSapObject, right before the assignment. I do not want that. OriginalSapObject is public, and IndiaSacCodeServiceSap reads it from the wrapper to get at the raw params object. A reference taken that way before a swap works today after the swap as well, and releasing A on the spot could pull the object out from under such a caller. Holding the replaced objects until DisposeImp gives them the lifetime the first object would have had without a swap. The cost is that a wrapper swapped many times keeps all its objects until it is disposed, which I accept for a params object.

The list needs some care about identity. If the object already held is set again, nothing is really replaced, and recording it would make disposal release it twice. So a reference comparison comes first and returns early. The other case is A, then B, then A again. When A comes back it is the current object once more, so it has to leave the list before B goes in. At disposal A is released as the current object and B as a replaced one, each exactly once. Without the removal A would be released twice.

I compare with ReferenceEquals because what matters is whether it is the very same managed handle, not whether two params objects carry equal values. Two separate objects with the same ServiceCode still need a release each. The removal from the list uses the same test, so both checks agree on what counts as the same object.

The conversion has to happen before any bookkeeping. Today an object of the wrong type fails at the dynamic conversion and the field keeps its old value. If I put the old object in the list first and the conversion then failed, the object still in use would also be listed as replaced, and disposal would release it twice. Converting into a local variable first keeps the failure where it is, with the same exception, and leaves both the field and the list untouched.

Null needs a little thought too. Setting null is accepted today and remains so: the conversion yields null, the previous object goes into the list, and disposal can still release it. In the other direction, if the field is already null when a new object arrives, there is nothing to keep, so the list takes only real objects. DisposeImp still passes the current reference to ReleaseCOMObject exactly as before, even when it is null.

In DisposeImp I keep the order for the current object: release it, then clear the reference. The replaced ones follow in a finally block, so that a failure on the current object does not leave the others behind. That failure still reaches the caller, unless releasing a replaced object also throws, in which case the later exception wins. Each entry leaves the list before it is released, so a second call to DisposeImp does not release it again.

One assumption still has to be checked outside this class. If some caller of SetOriginalSapObject releases the old object by itself after swapping, the wrapper would now release it a second time at disposal. I think that is unlikely, since the wrapper is what releases the object when no swap takes place, but the callers deserve a look. The same goes for code that moves one raw object between two wrappers, because both would then release it.

A test should pin down how often each object is released at disposal: A and B once each after A is replaced by B, A once when it is set again while held, and A and B once each after A, B, A. It should also confirm that A is not released at the moment of the swap, that an object of the wrong type throws and leaves the held object in place, and that a second disposal does not release the replaced objects again. The comment at the top describes disposal as releasing a single object, so it needs to mention the replaced ones as well.

@@ -3,8 +3,10 @@
  * interface by forwarding property reads, writes and XML calls to the held object. Only the calls
  * that save or load XML are followed by base.Execute with the operation name. Disposal releases
  * the COM object and clears the reference, so the wrapper should not be used after DisposeImp.
+ * Objects replaced through SetOriginalSapObject are kept and released at disposal as well.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
@@ -19,6 +21,14 @@
 	internal class IndiaSacCodeParamsSap :BaseCOMBridge, IndiaSacCodeParams, IDisposable, IBaseSap 
 	{
 		private SAPbobsCOM.IndiaSacCodeParams indiasaccodeparams;
+
+		/// <summary>
+		/// Objects this wrapper held before SetOriginalSapObject replaced them. They stay usable
+		/// for anyone who still refers to them and are released in DisposeImp. The object
+		/// currently held is never in this list.
+		/// </summary>
+		private readonly List<SAPbobsCOM.IndiaSacCodeParams> replacedObjects = new List<SAPbobsCOM.IndiaSacCodeParams>();
+
 		public SAPbobsCOM.IndiaSacCodeParams OriginalSapObject
 		{
 			get { return indiasaccodeparams; }
@@ -86,10 +96,29 @@
 
 		public override void DisposeImp()
 		{
-				// The object is released before the reference is cleared, because afterwards
-				// OriginalSapObject would hand null to ReleaseCOMObject.
-				CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-				OriginalSapObject = null ;
+				try
+				{
+					// The object is released before the reference is cleared, because afterwards
+					// OriginalSapObject would hand null to ReleaseCOMObject.
+					CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+					OriginalSapObject = null ;
+				}
+				finally
+				{
+					// The replaced objects are released even if the current one fails.
+					ReleaseReplacedObjects();
+				}
+		}
+
+		private void ReleaseReplacedObjects()
+		{
+			while (replacedObjects.Count > 0)
+			{
+				// The entry leaves the list first, so a repeated disposal cannot release it again.
+				SAPbobsCOM.IndiaSacCodeParams replaced = replacedObjects[0];
+				replacedObjects.RemoveAt(0);
+				CylaLia.SAP.Common.Memory.ReleaseCOMObject(replaced);
+			}
 		}
 
 		#endregion
@@ -103,8 +132,22 @@
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The dynamic conversion is checked only at runtime, so passing an object of another
-			// type fails here rather than at compile time.
-			indiasaccodeparams = (dynamic)newObject;
+			// type fails here rather than at compile time, before anything has been changed.
+			SAPbobsCOM.IndiaSacCodeParams replacement = (dynamic)newObject;
+
+			if (ReferenceEquals(replacement, indiasaccodeparams))
+			{
+				return;
+			}
+
+			// An object that comes back into use is released as the current one, not as a replaced one.
+			replacedObjects.RemoveAll(replaced => ReferenceEquals(replaced, replacement));
+
+			if (indiasaccodeparams != null)
+			{
+				replacedObjects.Add(indiasaccodeparams);
+			}
+			indiasaccodeparams = replacement;
 		}
 
 		#endregion
